The connectivity receiver treats any connected or connecting network as "online". On a device that falls back to mobile data, listeners are told the app is online even when the deployment only wants to load content over Wi-Fi, for example to avoid metered traffic. There is no way to ask the receiver to count only Wi-Fi.

Add an opt-in option that counts only a Wi-Fi network as available. It should be settable at construction and afterwards. There should also be a way to re-check the current network under the same rule and notify listeners. Default behaviour must stay exactly as it is.

Today `OnReceive` reacts to the connectivity broadcast by asking the `ConnectivityManager` for `ActiveNetworkInfo`. The state counts as available whenever that object exists and reports `IsConnectedOrConnecting`. The kind of network is never looked at. A phone on mobile data and a tablet on Wi-Fi both produce `true`, and listeners get `ConnectivityChanged(true)` either way. The file already imports `Android.Net.Wifi`, which suggests Wi-Fi awareness was expected at some point, but nothing uses it.

The gap matters for this receiver's own job. It is the single place that decides "online or not" for the activities that own it. Both activities construct it with their listeners, push an initial state through `SetNetworkAvailability`, and register it with `RegisterSelf`. If a deployment wants the viewer to behave as offline unless it is on Wi-Fi, the only way today is for every listener to query the system again. That would duplicate the decision and let it drift from what the receiver reports.

I want a flag stored on the receiver, `wifiOnly`, exposed as a public `WifiOnly` property and accepted by a new constructor overload. The decision itself moves into one protected virtual method, `IsUsableNetwork(NetworkInfo)`. It returns false for a null info or one that is not connected or connecting. When the flag is set, it also returns false for any info whose `Type` is not `ConnectivityType.Wifi`. Otherwise it returns true. `OnReceive` then fetches `ActiveNetworkInfo` once through `connMgr?.ActiveNetworkInfo` and passes it to that method. The old code read the property twice and had a stray blank line with trailing spaces inside a mis-indented brace block. Both disappear with the rewrite, and the indentation returns to tabs.

I considered checking `WifiManager` directly, since its namespace is already imported. That would answer a different question: whether Wi-Fi is associated, not whether it is the network the system actually routes through. The active network's type is what decides where requests go. I also considered `IsActiveNetworkMetered`, but "metered" depends on carrier and user settings. "Wi-Fi only" is the rule a deployment can state and check plainly. Keeping the check in an overridable method leaves room for a subclass to also accept Ethernet, for example, without another flag.

The constructor change has to keep every current call compiling and meaning the same thing. The existing `(bool available, params IConnectivityListener[] listeners)` constructor becomes a one-liner delegating to `this(available, false, listeners)`. The new `(bool available, bool wifiOnly, params IConnectivityListener[] listeners)` constructor holds the body that was there before, plus the assignment of the flag. I checked the overload resolution for the current calls. `new ConnectivityReceiver(_isOnline, this, webViewClient)` passes an activity as the second argument, which cannot convert to `bool`, so only the old overload applies. The same holds for the four-argument call. `this(available, null)` from the single-bool constructor still binds to the array overload, because `null` does not convert to `bool`. The new overload's first two parameters are non-nullable booleans, so no current argument list becomes ambiguous.

Changing `WifiOnly` after construction raises a question: what happens to the state that was already reported? The setter has no `Context`, so it cannot re-read the network. It would be wrong to flip `isAvailable` blindly, because turning the flag off while on mobile data should move the state from false to true, and the setter cannot know that. I would rather document that the setter does not re-evaluate and provide a `Refresh(Context)` method. `Refresh` repeats exactly what `OnReceive` does: get the connectivity service, run `IsUsableNetwork` on the active info, and feed the result to `SetNetworkAvailability`. It also returns the resulting state, so a caller can use it for its own initial value. That also covers a caller that passes an initial `available` computed with the old rule. Calling `Refresh` right after construction brings the state in line with the flag. Because `SetNetworkAvailability` only notifies on a change, a `Refresh` that finds nothing new is silent.

Here is an example with the flag off. The active network is mobile data, connected, and the stored state is false. The old code computes `isAvailable = true`, and the new code gets `IsUsableNetwork(info) == true` as well. Both call `SetNetworkAvailability(true)` and notify listeners once. With no active network, the old path leaves the local at false and the new method returns false for a null info, so the results match. With the flag off, the new method reduces to the old expression, so existing callers see no difference.

Now the same mobile network with `WifiOnly` set, starting from a stored state of true. The old code would report true and send nothing. The new code returns false because `info.Type` is `ConnectivityType.Mobile`. `SetNetworkAvailability(false)` then updates the field and calls `ConnectivityChanged(false)` on every live listener. When the device then joins Wi-Fi, the broadcast arrives again, the type is `Wifi`, the method returns true, and listeners hear true.

One edge case is a handover from Wi-Fi to mobile with the flag off. The boolean stays true, so no notification goes out, which is today's behaviour and fine. With the flag on, the same handover now produces a genuine transition to false, which is the point of the feature. A second edge case is a Wi-Fi network that is still connecting. `IsConnectedOrConnecting` already counts that as available, and I keep that leniency unchanged for the Wi-Fi case rather than tightening it as a side effect.

On threading: broadcasts are delivered on the main thread, and the activities that own this receiver set it up there too, so the flag is read and written on the same thread in practice. A plain field matches how `isAvailable` is handled now. I do not add locking, because the lock in this class protects the listener list, not the state.

The comment in `OnReceive` that explains the shadowed local has to change. It currently says the state is unavailable when there is no active network, which no longer covers every unavailable case once the flag rules out a mobile network. I reword it to cover both cases. The class summary also gains a sentence about the option, so someone reading the type learns it exists.

`NetworkInfo` and `ConnectivityType` both live in `Android.Net`, which is already imported, so no new using directive is needed. `NetworkInfo` is deprecated on newer API levels, but the file already depends on it through `ActiveNetworkInfo`. Moving to the newer `NetworkCapabilities` API would be a separate, larger change.

Tests should pin down several things. With the flag off, `IsUsableNetwork` matches the old expression for null, disconnected, connecting and connected infos of any type. With the flag on, a connected mobile info yields false and a connected Wi-Fi info yields true. The existing two- and three-argument constructors leave `WifiOnly` false. Setting the property alone notifies nobody. `Refresh` notifies exactly once when the evaluated state differs from the stored one, never when it matches, and returns the evaluated value.

@@ -11,14 +11,27 @@
 {
 	/// <summary>
 	/// Listeners are held weakly, so registering does not keep them alive.
+	/// With <see cref="WifiOnly"/> set, only a Wi-Fi network counts as available.
 	/// </summary>
 	public class ConnectivityReceiver : BroadcastReceiver
 	{
 		const string TAG = "ConnectivityReceiver";
 
 		protected bool isAvailable = false;
+		protected bool wifiOnly = false;
 		protected static readonly RefEqualityComparer<IConnectivityListener> s_refEquality = new RefEqualityComparer<IConnectivityListener>();
 		protected List<WeakReference> mListeners = new List<WeakReference>();
+
+		/// <summary>
+		/// When true, only a connected or connecting Wi-Fi network counts as available; mobile data
+		/// and other network types are reported as unavailable. Changing this does not re-evaluate
+		/// the current state; call <see cref="Refresh"/> afterwards to apply it at once.
+		/// </summary>
+		public bool WifiOnly
+		{
+			get { return wifiOnly; }
+			set { wifiOnly = value; }
+		}
 
 		public IEnumerable<IConnectivityListener> Listeners
 		{
@@ -39,9 +52,16 @@
 		public ConnectivityReceiver(bool available) : this(available, null) { }
 		public ConnectivityReceiver(params IConnectivityListener[] listeners) : this(true, listeners) { }
 
-		public ConnectivityReceiver(bool available, params IConnectivityListener[] listeners)
+		public ConnectivityReceiver(bool available, params IConnectivityListener[] listeners) : this(available, false, listeners) { }
+
+		/// <summary>
+		/// <paramref name="available"/> is the initial state and is not re-checked against
+		/// <paramref name="wifiOnly"/>; call <see cref="Refresh"/> to evaluate it.
+		/// </summary>
+		public ConnectivityReceiver(bool available, bool wifiOnly, params IConnectivityListener[] listeners)
 		{
 			isAvailable = available;
+			this.wifiOnly = wifiOnly;
 
 			if (listeners == null || listeners.Length == 0)
 				return;
@@ -66,14 +86,25 @@
 				return;
 
 			var connMgr = context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
-			// Shadows the field. With no active network the state is unavailable.
-			var isAvailable = false;
-			if (connMgr != null && connMgr.ActiveNetworkInfo != null)
-            {
-                isAvailable = connMgr.ActiveNetworkInfo.IsConnectedOrConnecting;
-               
-            }
-            SetNetworkAvailability(isAvailable);
+			// Shadows the field. With no active network, or one that WifiOnly rules out, the state
+			// is unavailable.
+			var isAvailable = IsUsableNetwork(connMgr?.ActiveNetworkInfo);
+			SetNetworkAvailability(isAvailable);
+		}
+
+		/// <summary>
+		/// Decides whether the given network counts as available under the current settings.
+		/// </summary>
+		protected virtual bool IsUsableNetwork(NetworkInfo info)
+		{
+			if (info == null || !info.IsConnectedOrConnecting)
+				return false;
+
+			// only Wi-Fi is accepted in Wi-Fi only mode
+			if (wifiOnly && info.Type != ConnectivityType.Wifi)
+				return false;
+
+			return true;
 		}
 
 		public void AddListener(IConnectivityListener listener)
@@ -136,6 +167,19 @@
 		}
 
 
+		/// <summary>
+		/// Re-reads the active network with the same rules as <see cref="OnReceive"/> and notifies
+		/// listeners if the state changed. Returns the resulting state.
+		/// </summary>
+		public bool Refresh(Context ctx)
+		{
+			var connMgr = ctx.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+			var available = IsUsableNetwork(connMgr?.ActiveNetworkInfo);
+			SetNetworkAvailability(available);
+			return available;
+		}
+
+
 		public void RegisterSelf(Context ctx)
 		{
 			var filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
